Players can only play a chart with its lanes exactly as written, so a pattern that is hard on the left hand is always hard on the left hand. We would like an optional mirror mode that swaps the lanes left to right, with lane 1 played on lane 8, lane 4 on lane 5, and so on, for single notes, long notes and the sub points of long notes alike. It should follow a saved player setting named `MirrorLanes`, where any nonzero value turns it on. It must be off by default. Timing, sounds and scene effects should stay as the chart gives them.

The chart parser takes the lane of every playable object straight from the text. In the Note, LongNote and LongNoteSub branches, the third field goes through `int.Parse` into `track` and is used as it stands; in the Note branch, for instance, it goes directly into the `Note` constructor. Nothing between the chart and the note can alter the lane, so the only way to get a mirrored layout today is to write a second chart. The player already has saved preferences that shape a session, such as `MissVibrate`, and a mirror option fits beside it.

The right moment to swap lanes is while the chart is being parsed. I know that the note script positions a note with `songPlayer.TrackX[note.Track]`, so a note built with the swapped number is drawn on the swapped lane without any change there. Reversing the `TrackX` values instead would look cheaper, but it would only move the picture: the track number stored in the note would still be the chart's, and judging by screen half would probably then disagree with what the player sees. Swapping the number keeps drawing and judging on one value.

All three branches have to use the same mapping. If only the first two did, a long note would start on one side while its sub points stayed on the other. I therefore put the rule in one private method, `GetPlayTrack`, and each branch passes its parsed number through it. The other fields, meaning the insert time with `DisplayAdjustment`, the WAV tag, the end time and the `hap` value of a sub point, are left alone. I do not know whether `hap` carries any left or right meaning for the long note code, so that still has to be checked.

Take a Note line with time 20000000 and track 1. Under the present lines, `track` is 1 and the note is built for lane 1. With the option on, `GetPlayTrack(1)` returns 9 - 1, so it is built for lane 8 with the same insert time. A long note on track 3 with a sub point on track 4 gives 3 and 4 today; mirrored, it gives 6 and 5, so the slide keeps its shape but leans the other way. With the option off, each of these numbers comes back unchanged.

The edges matter more than the middle. Track 0 has no partner among the lanes, and a plain 9 - track would turn it into 9, which is past the end of a nine-entry array. In the opposite direction, a faulty chart with track 9 would quietly become track 0 and hide the mistake. So the method only swaps numbers from 1 up to, but not including, `noteByTrack.Length`, and hands everything else back as it came. A bad track number then behaves the same with the option on or off.

The setting is read right after `MissVibrate`, in the same form: `PlayerPrefs.GetInt` with a default of 0, compared with zero. A player who has never saved the key gets the chart's own lanes. Reading it there also means the value is settled before any chart line is parsed, and it cannot change halfway through a chart. I expose it as an internal property with a private setter, like `MissVibrate`, so that other scripts can tell that the lanes are mirrored.

Two consequences are worth stating. The option has no screen of its own here, so a settings page has to write `MirrorLanes` before players can reach it. Sound events and visual effects do not pass through the new method, so an effect that a chart author aimed at one side of the screen will still happen on that side. That seems right for a first version, because those events carry no lane to swap.

A test should load a small chart twice, with the key absent and with it set to 1. In the first case every track should equal the chart's number. In the second, tracks 1, 4, 5 and 8 should become 8, 5, 4 and 1, track 0 should stay 0, and a long note's sub points should land on the swapped lanes together with it. The insert times should be equal in both runs, which pins down that only the lane moves.

@@ -142,6 +142,11 @@
 	/// miss 是否震动
 	/// </summary>
 	internal bool MissVibrate { get; private set; }
+	/// <summary>
+	/// Whether the chart is played mirrored left to right. It is read once before the chart is
+	/// parsed, so every note of a session uses the same layout.
+	/// </summary>
+	internal bool MirrorLanes { get; private set; }
 	/// <summary>
 	/// bms变速
 	/// </summary>
@@ -336,6 +341,10 @@
 		// Any nonzero saved value turns vibration on a miss on.
 		MissVibrate = PlayerPrefs.GetInt("MissVibrate", 0) != 0;
 
+		// Any nonzero saved value swaps the lanes left to right; the default keeps the chart's own
+		// lanes. GetPlayTrack relies on this being set before the chart is parsed.
+		MirrorLanes = PlayerPrefs.GetInt("MirrorLanes", 0) != 0;
+
 		JudgeGrade.Reset();
 		TouchButtonClass.Reset(this);
 
@@ -488,7 +497,7 @@
 			else if (action.Equals("Note"))
 			{
 				long insertTime = long.Parse(bmsAction[1]) + DisplayAdjustment;
-				int track = int.Parse(bmsAction[2]);
+				int track = GetPlayTrack(int.Parse(bmsAction[2]));
 				string wavTag = bmsAction[3];
 				wavTag = wavFileNames.ContainsKey(wavTag) ? wavFileNames[wavTag] : string.Empty;
 				Note note = new Note(insertTime, track, wavTag, this);
@@ -498,7 +507,7 @@
 			else if (action.Equals("LongNote"))
 			{
 				long insertTime = long.Parse(bmsAction[1]) + DisplayAdjustment;
-				int track = int.Parse(bmsAction[2]);
+				int track = GetPlayTrack(int.Parse(bmsAction[2]));
 				string wavTag = bmsAction[3];
 				long endTime = long.Parse(bmsAction[4]) + DisplayAdjustment;
 
@@ -511,7 +520,8 @@
 			else if (action.Equals("LongNoteSub"))
 			{
 				long insertTime = long.Parse(bmsAction[1]) + DisplayAdjustment;
-				int track = int.Parse(bmsAction[2]);
+				// Mirrored like the long note itself, so that a slide keeps its shape.
+				int track = GetPlayTrack(int.Parse(bmsAction[2]));
 				string wavTag = bmsAction[3];
 				long endTime = long.Parse(bmsAction[4]) + DisplayAdjustment;
 				int hap = int.Parse(bmsAction[5]);
@@ -653,6 +663,23 @@
 		StartCoroutine(EnteringEffect());
 
 		StartCoroutine(DimingInPauseButton(5f, 1f));
+	}
+
+	/// <summary>
+	/// Maps a track number read from the chart to the track it is played on: the same number
+	/// normally, or the lane at the same distance on the other side of centre when MirrorLanes is
+	/// on.
+	/// </summary>
+	private int GetPlayTrack(int chartTrack)
+	{
+		// Track 0 has no partner on the other side, and a number outside the lanes is passed
+		// through, so that a faulty chart behaves the same with the option on or off.
+		if (!MirrorLanes || chartTrack < 1 || chartTrack >= noteByTrack.Length)
+		{
+			return chartTrack;
+		}
+		// noteByTrack has 9 entries, so 1 and 8 swap, 2 and 7 swap, and so on up to 4 and 5.
+		return noteByTrack.Length - chartTrack;
 	}
 
 	private void Start()
